The three ways of opening a chest from the door (a free chest, a badge chest, a chest someone gave) are asked for through three copies of the same request code. Every guard or step has to be kept in step by hand across those copies and the gift spot's Busy check. Worse, a request can end in silence. If the shop answers but no free chest turns up, or the connection is already opening a chest, the player's tap simply comes to nothing. I want one request path for all three kinds, and a door line that says why whenever a heard request opens nothing.

Today each of OpenTheGift, OpenTheGivenChest and OpenTheBadgeChest runs the same sequence. It returns while a request is pending or an opening is on screen, sets _backToDoors, connects, clears _giftTrouble, raises _giftAsked, fills _badgeAsked and _givenAsked, zeroes _giftWaited, and asks the shop to open if it has not been heard. The three differ only in their own precondition and in which of the two remembered slots carries a value. The free chest needs Session.FreeChestsWaiting above zero. The given chest needs a first entry in GiftSpot.Given, and the badge chest a first entry in GiftSpot.Asked. The Busy lambda in Gift says in its comment that it mirrors these guards, so it is a fourth copy of the same condition.

GiftAsked is the other half. Once _online.ShopHeard is true it clears _giftAsked and tries the given chest, then the badge chest, then Kiosk.Free on the wire's chests. The comment says it outright: if no free chest is found, nothing opens. There is also a quieter case. OpenGift, OpenBadgeGift and OpenGivenGift each start with "if (wire.Opening) return;", so a wire that is already busy swallows the request as well. In both cases _giftAsked is already false, no _giftTrouble is set and SayTheDoorLine is not called. The door goes back to idle as if the tap never happened.

Only the timeout path sets its own message. When the shop stays silent for ten seconds it sets "the house did not answer" and calls SayTheDoorLine. The trouble and hang-up paths also call SayTheDoorLine, probably so the door line can show the wire's own trouble. The heard-but-nothing-opened path is the only way out of a request with no word at all.

Take a concrete case. A player has Session.FreeChestsWaiting at 1, so OpenTheGift accepts the tap. The shop is then heard, but Kiosk.Free(_online.Chests) returns null, perhaps because the shop's list has moved on. Under the present lines _giftAsked becomes false, both slots are cleared and the method returns. Nothing is drawn and nothing is said. Under the new lines the same request sets _giftTrouble to "no chest is waiting" and calls SayTheDoorLine.

A second case: the player taps a given chest while _online.Opening is already true. Today GiftAsked calls OpenGivenGift, which returns at its first line, and again nothing happens. With the change, GiftAsked checks _online.Opening itself before picking a kind. It sets "a chest is already opening" and says the line, without reaching the Open…Gift methods.

I keep the wire.Opening guards inside OpenGift, OpenBadgeGift and OpenGivenGift. GiftFromTheCommandLine calls those methods on a sample wire from ShopView.SampleWire, outside any request. The guard still protects that path, and the door has nothing to say there. The new check in GiftAsked sits in front of them for the live wire only. Its comment puts the busy wire first and then repeats the old order of given, badge, free.

For the request side I fold the shared body into one private method, AskForChest. It takes the badge and given values as nullable tuples, (string Badge, int Steps)? and (long From, string Art)?, which I expect match the types of _badgeAsked and _givenAsked. Today those fields are assigned asked[0] and given[0] and later unwrapped with "is { }" into calls that take exactly those tuples. The three public-facing handlers keep their names, because Gift wires them into the spot's Open, OpenBadge and OpenGiven callbacks. Each keeps its own precondition, and for the list-based kinds it still takes only the first entry. Then it hands over: null and null for a free chest, the first given entry, or the first asked badge. The busy guard, _backToDoors, Connect, the state reset and the shop request all live in AskForChest only.

One order changes slightly. The handlers now read their precondition before the busy guard rather than after it. Session.FreeChestsWaiting, GiftSpot.Given and GiftSpot.Asked are only read, so evaluating them first changes no outcome. A request is still refused when busy and still refused when its list is empty. The Busy comment in Gift and the file's header comment both describe the old spread of guards, so I update them to point at the single request path. The header also gains the fact that GiftAsked now says why when nothing opens.

The three Open…Gift methods also each carry the same three-line choice of start rectangle. They use the live spot's ChestRect, BadgeRect or GivenRect when _gift is set and valid, else a fixed rectangle at Safe + H * 0.03, H * 0.715, sized H * 0.09 by H * 0.085. That is the same duplication on the opening side of the same flow. I give it one helper, OpeningFrom, which takes a function picking the rectangle off the spot and keeps the fallback in one place. The values are unchanged: for H of 1080 the fallback is still 97.2 by 91.8 at a y of 772.2, offset by Safe. The Func comes from System, which the file already imports. I expect _gift to be declared as GiftSpot, since the present lines read ChestRect, BadgeRect and GivenRect straight off it.

I considered an alternative: making the Open…Gift methods return whether they started, and letting GiftAsked react to a false. That would also give the sample path a result it has no use for. It would merge two different causes, a busy wire and no free chest, into one answer, so the line could not say which. Checking _online.Opening up front and treating "no free chest" as the final else keeps both messages exact and leaves the Open…Gift signatures alone.

The trouble is built in a local and only written to _giftTrouble when one of the two failures happens. A successful opening therefore leaves _giftTrouble as AskForChest left it, null, and does not call SayTheDoorLine, just as today. _badgeAsked and _givenAsked are still cleared after the choice, in the same place as before, and _giftAsked is still cleared first. GiftHungUp is untouched, and so is the timeout block with its "the house did not answer".

The two new texts are ordinary English phrases like the existing trouble text, so they probably go through the same translation as "the house did not answer". Whether translation entries exist for them still has to be checked. If they do not, the line shows the English words, which is still better than silence.

A test should pin several things. A heard free-chest request with Kiosk.Free returning null sets _giftTrouble to "no chest is waiting" and leaves _giftOpening null. A heard given or badge request while _online.Opening is true sets "a chest is already opening" and does not call OpenGivenGift or OpenBadgeGift. A normal heard given request still opens with GivenRect as its start. Each handler still refuses while _giftAsked is true or _giftOpening is set, and refuses when its list is empty or no free chest waits. A Connect failure still leaves _giftAsked false and _giftTrouble untouched.

@@ -1,11 +1,12 @@
 /*
  * Draws the game's card mark, loads door pictures, lays out the gear screen, handles back
  * navigation and platform notifications, and stages the gift chests on the door. A chest opens in
- * steps. One of the three Open… handlers connects, records which kind was asked in _giftAsked,
- * _badgeAsked and _givenAsked, and asks the shop to open. GiftAsked, given elapsed seconds on each
- * call, waits up to ten seconds for the shop to be heard. It then hands off to OpenGift,
- * OpenBadgeGift or OpenGivenGift, which start the opening and pass it to ShowOpening for the
- * animation. The gift spot's Busy check reads that same shared state, and GiftHungUp clears it.
+ * steps. Each of the three Open… handlers picks its chest and hands it to AskForChest, which
+ * connects, records which kind was asked in _giftAsked, _badgeAsked and _givenAsked, and asks the
+ * shop to open. GiftAsked, given elapsed seconds on each call, waits up to ten seconds for the shop
+ * to be heard. It then hands off to OpenGift, OpenBadgeGift or OpenGivenGift, which start the
+ * opening and pass it to ShowOpening for the animation, or says why nothing opens. The gift spot's
+ * Busy check reads that same shared state, and GiftHungUp clears it.
  */
 using FileAccess = Godot.FileAccess;
 using System;
@@ -396,7 +397,7 @@
     spot.Open = OpenTheGift;
     spot.OpenBadge = OpenTheBadgeChest;
     spot.OpenGiven = OpenTheGivenChest;
-    // Busy mirrors the guards in the Open… handlers.
+    // Busy mirrors the guard in AskForChest.
     spot.Busy = () => _giftAsked || _giftOpening != null;
     // The rebuild is deferred out of the spot's own call, and happens only while the doors are
     // shown and uncovered.
@@ -408,45 +409,39 @@
   }
 
   private void OpenTheGift() {
-    // Nothing happens while a request or animation is pending, or when no free chest waits.
-    if (_giftAsked || _giftOpening != null || Session.FreeChestsWaiting <= 0) return;
+    // Nothing happens when no free chest waits. Clearing both badge and given makes GiftAsked take
+    // the free-chest path.
+    if (Session.FreeChestsWaiting <= 0) return;
+    AskForChest(null, null);
+  }
+
+  private void OpenTheGivenChest() {
+    // Only the first given chest in the list is opened per request.
+    if (GiftSpot.Given is not { Count: >= 1 } given) return;
+    AskForChest(null, given[0]);
+  }
+
+  private void OpenTheBadgeChest() {
+    // Only the first asked badge chest is opened per request.
+    if (GiftSpot.Asked is not { Count: >= 1 } asked) return;
+    AskForChest(asked[0], null);
+  }
+
+  /// <summary>Asks the shop for one chest: the given chest when given is set, else the badge chest
+  /// when badge is set, else a free chest. The one request path for all three kinds.</summary>
+  private void AskForChest((string Badge, int Steps)? badge, (long From, string Art)? given) {
+    // Nothing happens while a request or animation is pending.
+    if (_giftAsked || _giftOpening != null) return;
     _backToDoors = true;
     // If Connect fails, no request state is set.
     if (!Connect(false, false)) return;
     _giftTrouble = null;
     _giftAsked = true;
-    // Clearing both badge and given makes GiftAsked take the free-chest path.
-    _badgeAsked = null;
-    _givenAsked = null;
+    _badgeAsked = badge;
+    _givenAsked = given;
     _giftWaited = 0;
     // The shop is asked only if it has not been heard yet. If it has, the next GiftAsked opens at
     // once.
-    if (!_online.ShopHeard) _online.OpenShop();
-  }
-
-  private void OpenTheGivenChest() {
-    // Only the first given chest in the list is opened per request.
-    if (_giftAsked || _giftOpening != null || GiftSpot.Given is not { Count: >= 1 } given) return;
-    _backToDoors = true;
-    if (!Connect(false, false)) return;
-    _giftTrouble = null;
-    _giftAsked = true;
-    _badgeAsked = null;
-    _givenAsked = given[0];
-    _giftWaited = 0;
-    if (!_online.ShopHeard) _online.OpenShop();
-  }
-
-  private void OpenTheBadgeChest() {
-    // Only the first asked badge chest is opened per request.
-    if (_giftAsked || _giftOpening != null || GiftSpot.Asked is not { Count: >= 1 } asked) return;
-    _backToDoors = true;
-    if (!Connect(false, false)) return;
-    _giftTrouble = null;
-    _giftAsked = true;
-    _badgeAsked = asked[0];
-    _givenAsked = null;
-    _giftWaited = 0;
     if (!_online.ShopHeard) _online.OpenShop();
   }
 
@@ -457,16 +452,25 @@
     _giftWaited += delta;
     if (_online.ShopHeard) {
       _giftAsked = false;
-      // Given chests come first, then badge chests, then a free chest. If no free chest is found,
-      // nothing opens.
-      if (_givenAsked is { } given)
+      // A wire already opening a chest takes no other. Otherwise given chests come first, then
+      // badge chests, then a free chest. A request that opens nothing says why.
+      string trouble = null;
+      if (_online.Opening)
+        trouble = "a chest is already opening";
+      else if (_givenAsked is { } given)
         OpenGivenGift(_online, given);
       else if (_badgeAsked is { } badge)
         OpenBadgeGift(_online, badge);
       else if (Kiosk.Free(_online.Chests) is { } free)
         OpenGift(_online, free, false);
+      else
+        trouble = "no chest is waiting";
       _badgeAsked = null;
       _givenAsked = null;
+      if (trouble != null) {
+        _giftTrouble = trouble;
+        SayTheDoorLine();
+      }
       return;
     }
     // Waiting goes on while there is no trouble, no hang-up and less than ten seconds have passed.
@@ -501,9 +505,7 @@
       art = arts.TryGetValue(free.Id, out var named) ? named.Item1 : Kiosk.Art[0];
     // The animation starts from the live spot's chest, or from a fixed rectangle near the lower
     // left.
-    var from = _gift != null && IsInstanceValid(_gift)
-        ? _gift.ChestRect
-        : new Rect2(Safe + H * 0.03f, H * 0.715f, H * 0.09f, H * 0.085f);
+    var from = OpeningFrom(spot => spot.ChestRect);
     // free is passed as !sample, so only real free openings ask the shop again afterward.
     ShowOpening(wire, art, arts, before, from, !sample);
   }
@@ -528,9 +530,7 @@
     } else {
       wire.OpenBadgeChest(asked.Badge, asked.Steps);
     }
-    var from = _gift != null && IsInstanceValid(_gift)
-        ? _gift.BadgeRect
-        : new Rect2(Safe + H * 0.03f, H * 0.715f, H * 0.09f, H * 0.085f);
+    var from = OpeningFrom(spot => spot.BadgeRect);
     ShowOpening(wire, GiftSpot.BadgeChestArt(asked.Steps), Kiosk.Arts(wire.Chests), before, from, false);
   }
 
@@ -549,9 +549,7 @@
     } else {
       wire.OpenGivenChest(given.From);
     }
-    var from = _gift != null && IsInstanceValid(_gift)
-        ? _gift.GivenRect
-        : new Rect2(Safe + H * 0.03f, H * 0.715f, H * 0.09f, H * 0.085f);
+    var from = OpeningFrom(spot => spot.GivenRect);
     ShowOpening(wire, given.Art, Kiosk.Arts(wire.Chests), before, from, false);
   }
 
@@ -571,6 +569,12 @@
     };
     AddChild(_giftOpening);
   }
+
+  /// <summary>Where an opening starts: the live spot's picked chest, or a fixed rectangle near the
+  /// lower left when there is no live spot.</summary>
+  private Rect2 OpeningFrom(Func<GiftSpot, Rect2> pick) => _gift != null && IsInstanceValid(_gift)
+      ? pick(_gift)
+      : new Rect2(Safe + H * 0.03f, H * 0.715f, H * 0.09f, H * 0.085f);
 
   private void GiftHungUp() {
     _giftAsked = false;
